Storing a value in a PIM item today means choosing between appending one and replacing one at a known index. A caller who wants to set "the" value for a field and attribute combination has to count the values, compare attributes and pick the right call itself, or risk leaving duplicates. PIMItem should offer this directly for all six data types: replace the first value whose attributes match exactly, or append when none does. Callers should also be able to ask for that index, getting -1 if nothing matches. Existing methods and item implementations must keep working unchanged.

PIMItem gives every data type the same trio: a getter by field and index, an add that takes field, attributes and value, and a set that takes field, index, attributes and value. The add form has no index, so it can only express "one more value". The set form needs an index, so it can only express "the value at this position". Nothing expresses what a synchronising caller usually means, which is "this is now the value of this field for these attributes".

The cause is that attributes identify a value in the caller's mind, while the API identifies it by position. The pieces to bridge that are already in the class: countValues gives the upper bound and getAttributes gives the bits for each position. Every caller who needs the bridge has to write the same loop and then branch between two methods whose parameter lists differ by one int. That is easy to get wrong, because attributes and index are both ints and the compiler will not notice if they are swapped.

Take a string field with two values, index 0 carrying attributes 0x4 and index 1 carrying 0x8. A caller with a new string for 0x8 who calls addString(field, 0x8, value) is asking for a third value, so two entries would carry 0x8, unless the implementation refuses the extra one. With the new putString(field, 0x8, value), the lookup compares 0x4, then 0x8, returns 1, and the call becomes setString(field, 1, 0x8, value). The count stays at two and the value at index 0 is not touched.

The second example is an empty field. I know that the sync code fills names with addStringArray(Contact.NAME, PIMItem.ATTR_NONE, tokens), which suits a fresh contact. If putStringArray is used there instead, countValues gives 0, the loop body never runs, the lookup returns -1 and the call goes to addStringArray with the same arguments. Run against a contact that already has a name stored with ATTR_NONE at index 0, the lookup returns 0 and setStringArray replaces it. I leave that caller alone, since moving it over is a separate decision.

The matching rule needs care. I compare the whole attribute int for equality instead of testing whether the requested bits are contained in the stored ones. With containment, ATTR_NONE is 0x0000 and would match every value, so storing a plain entry could overwrite one that carries attributes. Containment would also let a request for 0x8 land on a value stored with 0xC and then drop the 0x4 bit, because set writes the attributes it is given. With equality the attributes written back are the ones that were already there, so a replacement changes the value and nothing else.

The methods have to be concrete. An abstract member here would force every existing item class to implement it before it compiled again, and the behaviour is fully described by calls the class already declares. Writing them against the abstract add, set, countValues and getAttributes means each implementation keeps its own type checks, limits and change tracking. I also prefer six typed methods to one taking object: the class is typed throughout, and a single untyped entry would have to look up the field's data type and cast, which moves mistakes from compile time to run time.

The lookup is public because the same need exists when reading. Someone who wants the string stored under a given attribute combination can ask for the index and pass it to getString, or to removeValue, with -1 as the clear signal that there is none. It relies on countValues returning 0 for a field with no values, which its comment promises, so an empty field needs no special case. It also assumes that indices run from 0 up to the count, which is how the index-based getters read anyway.

Some edges are deliberate. If several values already share the attributes, only the first is replaced and the others stay; silently removing data would be too much for a method that stores one value. For binary values the offset and length go through untouched to addBinary or setBinary, so whatever slice checks those apply still decide. Storing a value equal to the current one still goes through set, so an implementation probably reports the item as modified afterwards, just as a direct set call would.

One thing still has to be checked in the contact implementation: whether getAttributes returns the bits exactly as they were passed in. If an implementation drops attributes it does not support, a later lookup with the full set will not match and the value will be appended again. That would be a matter of passing supported attributes, not something this class can settle, but it is worth knowing.

Tests should pin down both branches for each of the six types: a first store gives a count of one, and a second with the same attributes keeps it at one with the new value. Beyond that, they should cover a store with different attributes raising the count, ATTR_NONE not matching a value that carries attributes, the first of two duplicates being the one replaced, and the lookup giving -1 on an empty field. For binary, a slice with a non-zero offset is the useful case, since it shows that the two trailing ints arrive in the right order.

@@ -46,11 +46,33 @@
 
 		public abstract void setBinary(int field, int index, int attributes, byte[] value, int offset, int length);
 
+		/// <summary>
+		/// The put methods replace the first value of field whose attributes equal the given ones
+		/// exactly, and append the value if there is none. Further matches are left as they are.
+		/// </summary>
+		public void putBinary(int field, int attributes, byte[] value, int offset, int length)
+		{
+			int index = indexOfAttributes(field, attributes);
+			if (index < 0)
+				addBinary(field, attributes, value, offset, length);
+			else
+				setBinary(field, index, attributes, value, offset, length);
+		}
+
 		public abstract long getDate(int field, int index);
 
 		public abstract void addDate(int field, int attributes, long value);
 
 		public abstract void setDate(int field, int index, int attributes, long value);
+
+		public void putDate(int field, int attributes, long value)
+		{
+			int index = indexOfAttributes(field, attributes);
+			if (index < 0)
+				addDate(field, attributes, value);
+			else
+				setDate(field, index, attributes, value);
+		}
 
 		public abstract int getInt(int field, int index);
 
@@ -58,11 +80,29 @@
 
 		public abstract void setInt(int field, int index, int attributes, int value);
 
+		public void putInt(int field, int attributes, int value)
+		{
+			int index = indexOfAttributes(field, attributes);
+			if (index < 0)
+				addInt(field, attributes, value);
+			else
+				setInt(field, index, attributes, value);
+		}
+
 		public abstract string getString(int field, int index);
 
 		public abstract void addString(int field, int attributes, string value);
 
 		public abstract void setString(int field, int index, int attributes, string value);
+
+		public void putString(int field, int attributes, string value)
+		{
+			int index = indexOfAttributes(field, attributes);
+			if (index < 0)
+				addString(field, attributes, value);
+			else
+				setString(field, index, attributes, value);
+		}
 
 		public abstract bool getBoolean(int field, int index);
 
@@ -70,16 +110,47 @@
 
 		public abstract void setBoolean(int field, int index, int attributes, bool value);
 
+		public void putBoolean(int field, int attributes, bool value)
+		{
+			int index = indexOfAttributes(field, attributes);
+			if (index < 0)
+				addBoolean(field, attributes, value);
+			else
+				setBoolean(field, index, attributes, value);
+		}
+
 		public abstract string[] getStringArray(int field, int index);
 
 		public abstract void addStringArray(int field, int attributes, string[] value);
 
 		public abstract void setStringArray(int field, int index, int attributes, string[] value);
 
+		public void putStringArray(int field, int attributes, string[] value)
+		{
+			int index = indexOfAttributes(field, attributes);
+			if (index < 0)
+				addStringArray(field, attributes, value);
+			else
+				setStringArray(field, index, attributes, value);
+		}
+
 		/// <summary>
 		/// Returns 0 for a field with no values, rather than throwing.
 		/// </summary>
 		public abstract int countValues(int field);
+
+		/// <summary>
+		/// Index of the first value of field whose attributes equal the given ones exactly, or -1.
+		/// ATTR_NONE therefore matches only a value that carries no attributes.
+		/// </summary>
+		public int indexOfAttributes(int field, int attributes)
+		{
+			int count = countValues(field);
+			for (int i = 0; i < count; i++)
+				if (getAttributes(field, i) == attributes)
+					return i;
+			return -1;
+		}
 
 		public abstract void removeValue(int field, int index);
 
